When the killer plant starts a snap, its head is aimed at where the target stands at that moment and holds that angle until the snap is over. Anyone who keeps moving sideways is never followed, so every plant is equally easy to dodge. Level designers should be able to make a plant whose head keeps turning toward its target during the wind-up, at a turn rate set per plant, and holds still once it bites. This must also work when a hit restarts the snap. Plants without the setting must behave exactly as they do now.

Snap aims the head exactly once. It takes the vector from the plant to snappingAtObject, normalises it, turns it into degrees with Atan2 and writes the result to plantHeadContainer.rotation. Then it switches the sprite, sets the animator speed to 2 and plays PlantSnap. From there until StopSnap puts the rotation back to identity, I see nothing in these places that touches the angle again.

The consequence is easy to work out. A target one unit to the right of the plant gives an angle of 0. If it runs round to one unit straight above before the bite, the correct angle is 90, but the head still points at 0 and closes on empty space. A restarted snap has the same trouble: when a weaker hit lands during a snap, DamagedObject sets the sprite and plays PlantSnap from the start, but the head keeps the angle of the first attempt, however old it is.

What I want is a turn rate in degrees per second, settable on each plant, with zero meaning today's fixed aim. A rate is more useful than a plain on/off switch, because a head that locks perfectly onto its target would be nearly impossible to sidestep, while a slow one still rewards a quick move. A public float called headTurnSpeed fits, as the class already exposes its state through public fields, and its default of zero leaves existing plants alone.

The window for following should be the wind-up only. Bite is where the sprite changes to KillerPlantHeadBite2 and the JustBit coroutine starts, so that is where the head has to freeze. If it kept turning after that point, it would sweep through the bite itself and could catch somebody who had already got past it. So Bite stops the follow before it does anything else.

For the per-frame work I prefer a coroutine to an Update method. The class already starts coroutines, and the base class may well have an Update of its own that I would have to respect. A coroutine also costs nothing for plants that leave the rate at zero, since StartHeadFollow does not start it for them. I keep its handle so that Bite, StopSnap and a second start can end it. StopAllCoroutines in RevertAllVars already kills it on reuse, so there I only clear the handle and the remembered target.

I need my own target reference instead of snappingAtAgent. Snap receives a PlayfieldObject, and a snap relayed from another peer probably reaches it without that agent field being filled in. Storing what Snap was actually given makes following work the same way for local and relayed snaps. Each peer then turns its own copy of the head toward where it sees the target, so no additional network message is needed and the relayed action keeps its form.

The angle calculation moves into a small helper, AngleToTarget, so the initial aim and the follow cannot disagree. It is the same subtraction, normalisation and conversion as now, so the opening angle is unchanged. One quirk comes along with it: a target exactly on the plant's centre gives a zero vector and therefore an angle of 0. That is already true of the first aim, and exact overlap should be rare enough to accept.

Turning has to handle the wrap at 360. A head aimed at minus 10 degrees reads back from eulerAngles as 350, and a target at 10 degrees is only 20 away. Plain MoveTowards would go the long way down from 350, so I use Mathf.MoveTowardsAngle, which takes the short way. With a rate of 360 and a frame of one sixtieth of a second, the head moves 6 degrees per frame, so it goes from 350 to 356 on the first one.

Applied to the earlier runner, that same rate covers the 90 degrees between right and above in 15 frames, if the target is already there and Bite has not come yet. At a rate of zero the head stays at 0, exactly as under the present lines. The first step waits a frame, because Snap has just aimed the head and nothing is left to correct in that frame.

The follow also has to end on its own. The target may have been destroyed, the plant may be dying, or the agent may have disappeared or become a ghost. In each of those cases the coroutine finishes and the head holds its last angle until the snap runs out. I leave out a range or sight test: a target that runs off is simply missed, and a line-of-sight check on every frame looks expensive for little gain. I do not reset the rate in RevertAllVars, since it is configuration of the plant and not state of one snap.

When DamagedObject restarts the animation, it starts following the remembered target again. This matters most after a Bite has already frozen the head, because the replayed animation is a new wind-up and presumably leads to another Bite. If the follow is still running, StartHeadFollow stops it first, so two coroutines never turn the head at once and double its rate. StopSnap ends the follow and drops the target, so nothing can move the head away from identity afterwards.

Existing tests step the engine up to 180 times waiting for snapping to become true, and one also expects it to go false again; I leave that flag's timing alone. New tests should pin down that at zero the head keeps its first angle while the target moves, that at a positive rate it turns no faster than the rate allows and takes the short way across 0, that it stops at Bite, and that a weak hit during a snap lets it follow again. One thing still to check in the engine is that the PlantSnap clip does not animate the container's rotation; it probably does not, or the present aim would be lost as well.

@@ -53,6 +53,8 @@
 		this.snappingAtAgent = null;
 		base.CancelInvoke();
 		base.StopAllCoroutines();
+		this.headFollow = null;
+		this.headTarget = null;
 		this.plantHeadSprite.SetSprite("KillerPlantHead");
 		if (this.plantHeadContainer.localEulerAngles != Vector3.zero)
 		{
@@ -185,16 +187,68 @@
 				this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "Snap", snappingAtObject.objectNetID);
 			}
 			this.snapping = true;
-			Vector3 vector = snappingAtObject.tr.position - this.tr.position;
-			vector.Normalize();
-			float z = Mathf.Atan2(vector.y, vector.x) * 57.29578f;
+			float z = this.AngleToTarget(snappingAtObject);
 			this.plantHeadContainer.rotation = Quaternion.Euler(0f, 0f, z);
+			this.StartHeadFollow(snappingAtObject);
 			this.plantHeadSprite.SetSprite("KillerPlantHeadBite");
 			this.plantHeadAnimator.speed = 2f;
 			this.plantHeadAnimator.Play("PlantSnap", 0, 0f);
 		}
 	}
 
+	private float AngleToTarget(PlayfieldObject target)
+	{
+		Vector3 vector = target.tr.position - this.tr.position;
+		vector.Normalize();
+		return Mathf.Atan2(vector.y, vector.x) * 57.29578f;
+	}
+
+	/// <summary>
+	/// Remembers the target and, if headTurnSpeed is above zero, keeps the head turning toward it
+	/// until StopHeadFollow. A follow that is already running is replaced.
+	/// </summary>
+	private void StartHeadFollow(PlayfieldObject target)
+	{
+		this.StopHeadFollow();
+		this.headTarget = target;
+		if (this.headTurnSpeed > 0f)
+		{
+			this.headFollow = base.StartCoroutine(this.FollowHeadTarget());
+		}
+	}
+
+	private void StopHeadFollow()
+	{
+		if (this.headFollow != null)
+		{
+			base.StopCoroutine(this.headFollow);
+			this.headFollow = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the head the short way round, by at most headTurnSpeed degrees per second. If the
+	/// target is lost, the head holds its last angle.
+	/// </summary>
+	private IEnumerator FollowHeadTarget()
+	{
+		while (true)
+		{
+			yield return null;
+			if (this.headTarget == null || this.destroyed || this.destroying)
+			{
+				yield break;
+			}
+			Agent agent = this.headTarget as Agent;
+			if (agent != null && (agent.disappeared || agent.ghost))
+			{
+				yield break;
+			}
+			float z = Mathf.MoveTowardsAngle(this.plantHeadContainer.eulerAngles.z, this.AngleToTarget(this.headTarget), this.headTurnSpeed * Time.deltaTime);
+			this.plantHeadContainer.rotation = Quaternion.Euler(0f, 0f, z);
+		}
+	}
+
 	/// <summary>
 	/// Puts the head back to its unrotated idle state and clears the target so PlantUpdate can pick
 	/// again.
@@ -212,6 +266,8 @@
 			this.plantHeadAnimator.speed = 1f;
 			this.plantHeadAnimator.Play("PlantNormal");
 			this.snappingAtAgent = null;
+			this.StopHeadFollow();
+			this.headTarget = null;
 		}
 	}
 
@@ -219,6 +275,7 @@
 	{
 		if (!this.destroyed && !this.destroying)
 		{
+			this.StopHeadFollow();
 			this.plantHeadSprite.SetSprite("KillerPlantHeadBite2");
 			base.StartCoroutine(this.JustBit());
 		}
@@ -341,6 +398,8 @@
 		}
 		else if (this.snapping && !this.destroyed && !this.destroying)
 		{
+			// The restarted wind-up may follow the target again until the next Bite.
+			this.StartHeadFollow(this.headTarget);
 			this.plantHeadSprite.SetSprite("KillerPlantHeadBite");
 			this.plantHeadAnimator.speed = 2f;
 			this.plantHeadAnimator.Play("PlantSnap", 0, 0f);
@@ -381,4 +440,14 @@
 	/// Set when a contact in the bite window hit an agent; it decides whether the miss sound plays.
 	/// </summary>
 	public bool didBiteAgent;
+
+	/// <summary>
+	/// Degrees per second the head may turn to follow its target between Snap and Bite. Zero keeps
+	/// the angle chosen when the snap starts.
+	/// </summary>
+	public float headTurnSpeed;
+
+	private PlayfieldObject headTarget;
+
+	private Coroutine headFollow;
 }
